When the prefab for a Peng, Gang or numbered Gang effect fails to load, the play panel has no entry for that effect, even if a plainer effect for the same action did load. Such an effect should fall back to the plainer one, so the player still sees something for the move. Effects whose own prefab loads, and effects with no plainer relative, should behave as they do now.

Each effect load in Awake is followed by a null test, and the key goes into m_pcSpecialEffectDic only when a prefab came back. A failed load therefore leaves nothing under that key, and the comment above the table says what follows: indexing with it throws KeyNotFoundException. That is a harsh result for something like Gang54, because the same table has a general Gang entry that would serve. Nothing in the load sequence links the two, so the specific effect is either there or lost.

I want the relation between a specific effect and its plainer relative written down as data, right after the Gang54 load, where all the Peng and Gang prefabs have had their chance. Each row names the key to fill and the key to borrow from. The alternative is an else branch on every null test, but that repeats the same decision for each numbered Gang and makes it easy to miss one. Doing the substitution at the point of use would spread it over whatever code plays effects, whereas filling the table once keeps the rule beside the loads.

Order matters. The Gang row has to come before the numbered rows, so that a numbered key can reach NorGang through Gang. Take Gang54 returning null while Gang loads: today the table has no Gang54 key and indexing it throws; afterwards Gang54 yields the Gang prefab. If Gang and Gang54 both return null and NorGang loads, both keys are absent today, and afterwards both hold the NorGang prefab. If all three fail, the lookup of the borrowed key finds nothing and the keys stay absent, exactly as now.

A key that is already present is skipped, so a prefab that loaded is never replaced and Add cannot meet a duplicate. The lookup writes into pc, possibly null, but the next statement that matters assigns pc from the Guafeng load before testing it, so nothing leaks across. Keys such as Guafeng and Xiayu have no obvious relative, and I leave them alone rather than show a misleading effect. Two comments need to follow the new behaviour: the one saying a null load leaves its key absent, and the one about the final entry count, since a failed load no longer always means one entry fewer.

The visible difference for code that reads the table is that these keys can now exist where they were absent, and two keys can share one prefab. Code that checks for a key and skips the effect will now probably play the plainer one, which is the aim; it still has to be checked that no reader relies on something only a numbered prefab contains. A test should pin down the single failure, the chain through Gang to NorGang, the case where nothing is available, and that a full set of successful loads gives every key its own prefab.

@@ -607,8 +607,9 @@
             m_pcZhunBeiImage = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "ZhunBei");
             m_pcQuXiaoImage = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "QuXiao");
             // The effect table maps a short key to an effect prefab. A load that returns null
-            // leaves its key absent rather than mapped to null, so indexing the dictionary with
-            // that key would throw KeyNotFoundException.
+            // leaves its key absent rather than mapped to null. Peng, Gang and the numbered Gang
+            // keys then borrow a plainer prefab further down, if one loaded. Indexing the
+            // dictionary with a key that is still absent throws KeyNotFoundException.
             m_pcSpecialEffectDic = new Dictionary<string, GameObject>();
             // pc is reused for every load, and each result is tested right after its own load, so
             // a null from one asset does not carry over to the next key.
@@ -675,14 +676,36 @@
             if (null != pc) { m_pcSpecialEffectDic.Add("Gang53", pc); }
             pc = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "TotalMJ_Gang54(New)");
             if (null != pc) { m_pcSpecialEffectDic.Add("Gang54", pc); }
+            // A Peng or Gang effect that did not load borrows a plainer one of the same action.
+            // Each row names the key to fill and the key whose prefab fills it. The Gang row comes
+            // before the numbered rows, so a numbered key can reach NorGang through Gang.
+            string[,] astrEffectFallback = new string[,]
+            {
+                { "Peng", "NorPeng" },
+                { "Gang", "NorGang" },
+                { "Gang11", "Gang" }, { "Gang19", "Gang" },
+                { "Gang21", "Gang" }, { "Gang29", "Gang" },
+                { "Gang31", "Gang" }, { "Gang39", "Gang" },
+                { "Gang41", "Gang" }, { "Gang42", "Gang" }, { "Gang43", "Gang" },
+                { "Gang51", "Gang" }, { "Gang52", "Gang" }, { "Gang53", "Gang" }, { "Gang54", "Gang" }
+            };
+            for (int i = 0; i < astrEffectFallback.GetLength(0); i++)
+            {
+                string strEffectKey = astrEffectFallback[i, 0];
+                // A key that has its own prefab is left as it is.
+                if (!m_pcSpecialEffectDic.ContainsKey(strEffectKey) && m_pcSpecialEffectDic.TryGetValue(astrEffectFallback[i, 1], out pc))
+                {
+                    m_pcSpecialEffectDic.Add(strEffectKey, pc);
+                }
+            }
             // The last two effects come from fx_xueliu_ assets, with keys Guafeng and Xiayu that
             // do not follow the naming pattern above. All thirty keys are distinct literals, so
             // Add never throws on a duplicate in this sequence.
             pc = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "fx_xueliu_guafeng");
             if (null != pc) { m_pcSpecialEffectDic.Add("Guafeng", pc); }
             pc = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "fx_xueliu_xiayu");
-            // After this line the table holds at most 30 entries, fewer when some assets fail to
-            // load.
+            // After this line the table holds at most 30 entries, fewer when a key has neither its
+            // own prefab nor a borrowed one.
             if (null != pc) { m_pcSpecialEffectDic.Add("Xiayu", pc); }
         }
     }
